Contexts that map vinv_sku_loc_lpn_case get every row back, including cases whose INV_QTY is zero, so each stock query has to exclude them itself. Let a context choose, when it applies this mapping, to leave empty cases out of its queries. Default behaviour must not change.

The mapping class goes straight into Configure and offers nothing to set beforehand, so whoever applies it gets one fixed behaviour: the entity is tied to VINV_SKU_LOC_LPN_CASE and a query returns whatever rows are there. A case with INV_QTY 0 comes back beside the stocked ones, and a screen that only wants stock has to repeat the same condition in each query. Forgetting it once shows empty cases.

A model-level query filter fits, because EF Core then adds the condition to every LINQ query on the entity, and a query that needs the empty cases can still call IgnoreQueryFilters. I make it a settable property that is false by default. A constructor argument, even an optional one, would take away the true parameterless constructor that EF Core's assembly scanning looks for; a property keeps both scanning and a plain new working. With the property left false I do not call HasQueryFilter at all, so a filter set elsewhere is not overwritten.

The condition is INV_QTY != 0 and not INV_QTY > 0. Today rows with INV_QTY 12, 0 and -2 all come back. With the option on, 12 and -2 come back and 0 is left out; a negative quantity is a discrepancy somebody should see, and a greater-than test would bury it. If the property turns out to be nullable, EF Core's default null handling also keeps rows with no quantity, which I think is right, since unknown is not empty. The test looks at INV_QTY alone, so a row at zero with some other quantity still open is hidden too; the property comment should say what decides it.

EF Core normally caches the model per context type, so the choice belongs to a context class and should not vary between its instances. Tests should pin that the default mapping has no filter and returns the zero row, that the option drops only that row, and that IgnoreQueryFilters brings it back.

@@ -12,6 +12,13 @@
 {
     public class vinv_sku_loc_lpn_caseMap : IEntityTypeConfiguration<vinv_sku_loc_lpn_case>
     {
+        /// <summary>
+        /// When true, queries leave out cases whose INV_QTY is zero. The default is false, which
+        /// returns every row. Set it before the configuration is applied; EF Core normally caches
+        /// the model, so the choice holds for every instance of the context type.
+        /// </summary>
+        public bool HideEmptyCases { get; set; }
+
         public void Configure(EntityTypeBuilder<vinv_sku_loc_lpn_case> builder)
         {
             // Primary Key
@@ -60,6 +67,15 @@
 
             builder.Property(t => t.ZONE_ID);
 
+            // Query Filter
+            // Only a quantity of exactly zero counts as empty, so negative quantities stay
+            // visible as discrepancies. A single query can still see the empty cases through
+            // IgnoreQueryFilters.
+            if (HideEmptyCases)
+            {
+                builder.HasQueryFilter(t => t.INV_QTY != 0);
+            }
+
             // Table & Column Mappings
             builder.ToTable("VINV_SKU_LOC_LPN_CASE");
             // Each column name is set explicitly, so renaming a property in code does not change
